Fish entering the game start out inconsistently. The move type comes from the same random draw that picks the entry edge, so fish from the top edge always swim straight and fish from the right edge always turn. A recycled fish re-enters with state left over from its last run. Its turn timer, its raised turning speed and any crab spin still running carry over. When a fish splits into three, the second and third children get the same seed and leave on the same line, on top of each other. Every entry should start clean, and released children should fan out.

There are three ways a fish enters the game here: as a first ancestor, as a recycled fish and as a released split child. FirstAncestorEnterGame and RecyclingEnterGame are almost copies of each other. Each draws randPos once and uses that value twice. It picks the edge with the 0.33 and 0.66 thresholds, and then picks the move type with the 0.5 threshold. Because the two decisions share one number, they are not independent. A top entry has randPos below 0.33, which is always below 0.5, so top fish are always Straight. A right entry has randPos of 0.66 or more, so right fish are always Turn. Only left entries split, Straight from 0.33 to 0.5 and Turn from 0.5 to 0.66. For example, randPos 0.2 gives a top, straight fish today, and randPos 0.8 gives a right, turning fish. Neither edge can ever give the other move type. That looks like an accident of reusing the variable, not a design.

Recycled fish have a second problem. When a fish leaves the recycle bounds, the exit clears zhangyu and beSuck and parks the fish, and that is all the cleanup it gets. turnTimer keeps counting where it stopped. rateTurn has long since been replaced by a 3 to 6 second value, so a recycled Turn fish does not wait the 10 seconds a fresh fish waits. It can pick a random heading within a moment of appearing just outside the edge, which may point it straight back out to be recycled again. angleSpeed may still be 10 if the fish left while a dengyu had raised it through AngleSpeedUp, so the recycled fish turns twice as fast as normal.

A crab collision also leaves state behind. FishBeCollsion sets move to false and beCollsion to true, and starts a one-second DORotate on the transform. Only its OnComplete restores those two flags. DOTween keeps running a tween on an inactive object unless the tween is linked to it. So a fish that exits mid-spin and is reused before that second is over gets its fresh entry rotation overwritten by the old spin. It also keeps beCollsion true, so it ignores crab collisions until that spin finishes.

The third problem is in ShowChildFish. It reseeds UnityEngine.Random with GetPosSeed() + 10000 for the first child and GetPosSeed() + 50000 for every later child. With a SplitThree parent, the second and third children therefore start from the same seed. GetPosSeed presumably returns the same value within one death. In that case both children draw the same Random.Range(0, 360) heading, get the same position (the parent's) and swim on top of each other as one fish with two bubbles. All children also take their move type from the parent's randPos, so siblings never differ there either.

I want one entry routine shared by the first-ancestor and recycling paths, and FirstAncestorEnterGame and RecyclingEnterGame stay as public wrappers because other code calls them by name. The shared routine first clears the leftover state, then picks the edge exactly as before, with randPos and the same thresholds. It then draws the move type separately with its own 50/50 draw. FirstAncestorEnterGame keeps its trailing move = true, and RecyclingEnterGame keeps relying on CommonEnterGame to set move, so neither wrapper changes what it does after the common entry. The three SetEnterGame…Pos methods stay as they are, so positions and heading ranges per edge are unchanged.

An alternative would be to keep randPos for both decisions and only change the move-type threshold. Any single threshold on that one number still ties move type to edge, though. A second draw is the only way to make them independent. I put the draw in a small helper, because the children need the same 50/50 choice.

The reset covers exactly the state the exit leaves behind. First I kill the transform's own tweens with DOKill(false), which stops a crab spin without firing its OnComplete. For that reason, beCollsion is set back to false and move to true by hand. turnTimer goes to 0, and rateTurn goes back to the first-turn delay. That delay is 10 today, and I give it a name so the field initializer and the reset share it. angleSpeed goes back through RecoverAngleSpeed. zhangyu, beSuck and followPoint are cleared too. The exit already clears the first two, but a child that never went through an exit should start from the same state. DOKill on the transform touches only tweens whose target is the transform itself. The hit shake targets beHit and the huge tween targets huge, so both keep running. That is what I want, because the huge state is driven by the buff through CommonEnterGame.

I considered putting the reset into the exit instead. The entry is the better place, because children enter without ever having exited. Resetting at entry also catches any state a fish picked up while parked, which matters most for the crab spin. So the exit stays as it is.

For the children, the seeding stays deterministic but becomes distinct. I read GetPosSeed once, so all offsets are taken from one value even if it could change between calls. I seed with +10000 and draw one float base heading from 0 to 360 for the whole brood. Then, before each child, I reseed with +10000 + i × 40000. That gives +10000 and +50000 for the first two children, as today, and +90000 for the third, so no two children share a seed any more. Reseeding per child keeps each child's own draws independent of whatever the previous child's CommonEnterGame consumed. Inside the child entry, the draw that follows the reseed is the child's move type.

The child headings are spread evenly from the base: base + 360 / count × index, wrapped at 360. With three children and a base of 40, they head 40, 160 and 280. With two children and a base of 300, they head 300 and 120. Each child also starts a small distance out along its own heading instead of on the parent's centre. The distance is the parent's radius times a factor of 0.5. For a Boss kun, whose radius is 1.875 after scaling, that is about 0.94 units. For a Middle pangyu it is 0.3. The children still begin rotated to the parent's angle and turn toward their own, as the current comment describes, and that comment is kept next to the rotation line.

Each child also goes through the same reset before it is placed. That kills any transform tween it may carry if FishMgr handed back a reused object, and it makes sure its turn timer starts from zero.

Some edge cases need checking. A parent with no children still returns early, before any reseeding, as today. A single child (count 1) gets the base heading itself, and 360 / 1 × 0 adds nothing. The base heading now comes from a float Range instead of the integer one, so child headings are no longer whole numbers; nothing downstream seems to rely on that. A dengyu whose follow flag is set still skips UpdateReSetAngle on its own terms. Its comFunc.EnterGameInit probably resets that flag, and the reset here does not touch it. Fish that a wave brings in through Bubble.Follow and CommonEnterGame directly do not go through this routine, so path fish are unaffected.

The random sequence on entry changes by one extra draw after the position and heading draws, so the edge and heading a given seed produces are unchanged. Only the move type now comes from a separate number. DropBuff reseeds before it rolls, so buff drops do not shift.

A test should pin down several things. Over many first-ancestor entries, all three edges produce both Straight and Turn. A Turn fish that exits after its first turn and re-enters does not turn again for 10 seconds. A fish that exits mid crab spin re-enters with move true and keeps its entry rotation. A SplitThree parent releases three children with pairwise different headings 120 degrees apart and different positions. With a fixed GetPosSeed, the same death still releases the same headings and move types every time.

@@ -68,6 +68,10 @@
     public Transform huge;
     //private变量
     private float randPos;
+    /// <summary>
+    /// Released children start this many parent radii out from the parent, along their own heading.
+    /// </summary>
+    private float childSpreadFactor = 0.5f;
     private float x;
     private float y;
     private float minAngle;
@@ -80,10 +84,12 @@
     public bool move;
 
     private float turnTimer;
-    /// <summary>
-    /// The first heading change comes after 10 seconds, and later ones every 3 to 6 seconds.
-    /// </summary>
-    private float rateTurn = 10;
+    private const float firstTurnDelay = 10;
+    /// <summary>
+    /// The first heading change after each entry comes after firstTurnDelay (10) seconds, and later
+    /// ones every 3 to 6 seconds.
+    /// </summary>
+    private float rateTurn = firstTurnDelay;
     /// <summary>
     /// Replaced by SetSpeed; 3 remains only for a size outside its four cases.
     /// </summary>
@@ -433,6 +439,24 @@
     /* 首代鱼进入游戏 */
     public void FirstAncestorEnterGame()
     {
+        EnterFromEdge();
+
+        move = true;
+    }
+
+
+    /* 回收利用的鱼进入游戏 */
+    public void RecyclingEnterGame()
+    {
+        // Same entry as FirstAncestorEnterGame; CommonEnterGame sets move.
+        EnterFromEdge();
+    }
+    /* 首代鱼和回收鱼共用的边缘进入 */
+    private void EnterFromEdge()
+    {
+        // A recycled fish may still carry state from its last run.
+        ResetEnterState();
+
         // Each third of the draw selects one edge: top, left or right.
         randPos = UnityEngine.Random.value;
         if (randPos < 0.33f)
@@ -448,14 +472,8 @@
             SetEnterGameRightPos();
         }
 
-        if (randPos < 0.5f)
-        {
-            moveType = MoveType.Straight;
-        }
-        else
-        {
-            moveType = MoveType.Turn;
-        }
+        // A draw of its own, so every edge can give either move type.
+        moveType = RandomMoveType();
 
         enterGame = true;
         // Moves the fish from wherever it was parked under the FishMgr transform.
@@ -464,66 +482,25 @@
         gameObject.SetActive(true);
 
         CommonEnterGame();
-        
-
-        move = true;
-    }
-
-
-    /* 回收利用的鱼进入游戏 */
-    public void RecyclingEnterGame()
-    {
-        // Same entry as FirstAncestorEnterGame; CommonEnterGame sets move.
-        randPos = UnityEngine.Random.value;
-        if (randPos < 0.33f)
-        {
-            SetEnterGameUpPos();
-        }
-        else if (randPos < 0.66f)
-        {
-            SetEnterGameLeftPos();
-        }
-        else
-        {
-            SetEnterGameRightPos();
-        }
-
-        if (randPos < 0.5f)
-        {
-            moveType = MoveType.Straight;
-        }
-        else
-        {
-            moveType = MoveType.Turn;
-        }
-
-        enterGame = true;
-        transform.SetParent(FishMgr.Instance.transform);
-        bubble.Follow();
-        gameObject.SetActive(true);
-
-        CommonEnterGame();
-        
     }
     /* 子鱼进入游戏 */
-    private void ChildFishEneterGame(BaseFish child)
-    {
-        // The child's new random angle is its target heading. Its starting rotation uses the
-        // parent's angle, so it turns from the parent's heading toward its own.
-        child.transform.position = transform.position;
-        child.angle = UnityEngine.Random.Range(0, 360);
+    private void ChildFishEneterGame(BaseFish child, int index, int count, float baseAngle)
+    {
+        child.ResetEnterState();
+
+        // Siblings share one base heading and are spaced evenly around the circle from it, so no
+        // two children leave on the same line. With three children and a base of 40 the headings
+        // are 40, 160 and 280.
+        child.angle = (baseAngle + 360f / count * index) % 360f;
+        // Each child starts a little way out along its own heading instead of on the parent's
+        // centre.
+        child.transform.position = transform.position + Quaternion.Euler(Vector3.forward * child.angle) * Vector3.up * (radius * childSpreadFactor);
+        // The starting rotation uses the parent's angle, so the child turns from the parent's
+        // heading toward its own.
         child.transform.rotation = Quaternion.Euler(Vector3.forward * angle);
 
-        // This reads the parent's randPos, so every child shares the move type the parent's entry
-        // draw chose.
-        if (randPos < 0.5f)
-        {
-            child.moveType = MoveType.Straight;
-        }
-        else
-        {
-            child.moveType = MoveType.Turn;
-        }
+        // Each child draws its own move type instead of sharing the parent's.
+        child.moveType = RandomMoveType();
 
         child.enterGame = true;
         child.transform.SetParent(FishMgr.Instance.transform);
@@ -591,6 +568,14 @@
         angle = UnityEngine.Random.Range(minAngle, maxAngle);
 
         transform.rotation = Quaternion.Euler(Vector3.forward * angle);
+    }
+    //随机直行或转向
+    private MoveType RandomMoveType()
+    {
+        // An even split between Straight and Turn.
+        if (UnityEngine.Random.value < 0.5f)
+            return MoveType.Straight;
+        return MoveType.Turn;
     }
     //鱼的移动
     private void UpdateMove()
@@ -713,6 +698,25 @@
 
         zhangyu = null;
         beSuck = false;
+    }
+
+    /* 再次进入游戏前清掉上一轮留下的状态 */
+    private void ResetEnterState()
+    {
+        // A crab spin still running from the last run would overwrite the new entry rotation.
+        // Killing it skips its OnComplete, so both flags it would restore are restored here.
+        transform.DOKill(false);
+        beCollsion = false;
+        move = true;
+
+        // The first heading change waits the full delay again instead of the leftover timer.
+        turnTimer = 0;
+        rateTurn = firstTurnDelay;
+        RecoverAngleSpeed();
+
+        zhangyu = null;
+        beSuck = false;
+        followPoint = null;
     }
 
     public void BeHurt(double damage)
@@ -1034,20 +1038,19 @@
             return;
         }
 
+        int posSeed = GameMgr.Instance.GetPosSeed();
+
+        // One base heading for all siblings, drawn from the first child's seed.
+        UnityEngine.Random.InitState(posSeed + 10000);
+        float baseAngle = UnityEngine.Random.Range(0f, 360f);
+
         for (int i = 0; i < childList.Count; i++)
         {
-            if (i == 0)
-            {
-                // Reseeds UnityEngine.Random before each child: +10000 for the first child and
-                // +50000 for every later one.
-                UnityEngine.Random.InitState(GameMgr.Instance.GetPosSeed() + 10000);
-                ChildFishEneterGame(childList[i]);
-            }
-            else
-            {
-                UnityEngine.Random.InitState(GameMgr.Instance.GetPosSeed() + 50000);
-                ChildFishEneterGame(childList[i]);
-            }
+            // Reseeds UnityEngine.Random before each child with its own offset: +10000 for the
+            // first, +50000 for the second and +90000 for the third, so no two children share a
+            // seed.
+            UnityEngine.Random.InitState(posSeed + 10000 + i * 40000);
+            ChildFishEneterGame(childList[i], i, childList.Count, baseAngle);
         }
     }
     //掉落
